A PvP team-info reply with a league value that is not a known tier, or with a team whose id is 0, is still stored. The undefined league goes into the other-user data as is. A team id of 0 is stored at index -1, after the earlier data has already been cleared. Such replies should be rejected as invalid input before anything is cleared or stored, and the team view should not be opened for them.

On success, ProcessOutput first calls ClearOtherData. It then reads the league as an integer and casts it straight to AdvancedArenaData.Tier, and the comment next to the cast admits that nothing checks the range. Later, every team is stored with AddOtherTeam((int)team._id - 1, team). Both values come from the server unchecked. A league of 99 becomes (Tier)99 in the stored data, and the AdvPvPTeamInfoOutput event is raised as if the reply were fine. Code that shows the league probably expects one of the named tiers. A team id of "0" converts to 0u, and (int)0u - 1 gives index -1. AddOtherTeam then probably either throws or writes to a slot that does not exist. By that point the earlier other-user data is gone, and the heroes and items are in but the teams only partly, so what remains is a half-filled mix.

I want a single check that runs before ClearOtherData and covers both values. Checking the league at the cast and the team id inside the teams loop would be too late, because the data is already cleared by then. So I read infoNode and the league at the start of the success branch and test the league with Enum.IsDefined. I also walk the adv_pvp_teams/adv_pvp_team nodes once to see whether any id converts to 0. If either test fails, the reply is handled the same way as the server's own "invalid" result: the same developer popup text, then return. No data is cleared and no event is raised, so the earlier data and the current page stay as they are. I do not clamp the league to some fallback tier, because that would show a rank the server never sent.

Enum.IsDefined with an int value only works when Tier's underlying type is int. That is probably the case, since the code already casts from int, but it still has to be checked. Ids that Convert.ToUInt32 cannot parse, such as "-1", already throw, and they still throw now, only earlier. I do not check an upper bound on team ids, because nothing in this method says how many slots there are. The level, rank and score parsing does not change, and neither does the handling of heroes, items or team members. I move the infoNode lookup and the league conversion ahead of ClearOtherData and keep the cast itself after it. I rewrite the cast comment and the AddOtherTeam comment, because the claim that nothing checks the range would otherwise become false.

Example: league="3" with teams id="1" and id="2", where 3 is a defined tier. The data is cleared, the teams are stored at indexes 0 and 1, and the event fires, just as before. Example: league="99", or a team with id="0". Today the first is stored as an undefined tier and the second reaches AddOtherTeam(-1, …) after the clear. With the check, both produce the "invalid" popup, and the stored data and page stay untouched.

A test should feed the parser three replies: one with an undefined league, one with a team id of 0, and one valid reply. For the first two it should assert that the other-user data is not cleared and that the event does not fire. For the valid reply it should assert that the data is stored exactly as before.

@@ -40,14 +40,27 @@
             // text is missing, this line throws a NullReferenceException.
             string resultString = outputNode["result"].FirstChild.Value;
             if(resultString == "success") {
+                XmlNode infoNode = outputNode.SelectSingleNode("adv_pvp_team_info");
+                // The league must name a Tier member and every team id must be 1 or more, since
+                // teams are stored at id - 1. A reply breaking either rule is treated as invalid
+                // input before anything is cleared, so earlier data is never left half-replaced.
+                int targetLeagueInt = Convert.ToInt32(infoNode.Attributes["league"].Value);
+                bool validReply = Enum.IsDefined(typeof(AdvancedArenaData.Tier), targetLeagueInt);
+                foreach(XmlNode teamNode in infoNode.SelectNodes("adv_pvp_teams/adv_pvp_team")) {
+                    if(Convert.ToUInt32(teamNode.Attributes["id"].Value) == 0) {
+                        validReply = false;
+                    }
+                }
+                if(!validReply) {
+                    CommonUi.SetDevErrorPopup("invalid : 비정상 입력값");
+                    return;
+                }
+
                 // Earlier other-user data is cleared first, so heroes, items and teams from a
                 // previous lookup cannot mix with this user's.
                 GameData._advancedArenaData.ClearOtherData();
-                XmlNode infoNode = outputNode.SelectSingleNode("adv_pvp_team_info");
                 int targetLevel = Convert.ToInt32(infoNode.Attributes["level"].Value);
-                int targetLeagueInt = Convert.ToInt32(infoNode.Attributes["league"].Value);
-                // The league integer is cast straight to Tier. C# accepts values that have no
-                // named member, so nothing here checks the range.
+                // The league was checked above, so the cast always yields a named Tier member.
                 AdvancedArenaData.Tier targetLeague = (AdvancedArenaData.Tier)targetLeagueInt;
                 int targetRank = Convert.ToInt32(infoNode.Attributes["rank"].Value);
                 int targetScore = Convert.ToInt32(infoNode.Attributes["pvp_score"].Value);
@@ -92,9 +105,9 @@
                         hero._clothesIndex = heroData._clothesIndex;
                         team.AddDpHero(hero);
                     }
-                    // Server team ids start at 1, so team id 1 is stored at index 0 and id 3 at
-                    // index 2. This mirrors AdvancedArenaUnitEdit, which sends array index j as id
-                    // j+1.
+                    // Server team ids start at 1 (id 0 was rejected above), so team id 1 is stored
+                    // at index 0 and id 3 at index 2. This mirrors AdvancedArenaUnitEdit, which
+                    // sends array index j as id j+1.
                     GameData._advancedArenaData.AddOtherTeam((int)team._id - 1, team);
                 }
 
